The border of a tile always turns dark orange under the pointer and dim gray when the pointer leaves, whatever colours the rest of the tile uses. On coloured screens that clashes or is hard to see. Let the resting and hover border colours be set per tile, in the MiDays category of the designer and from code. Tiles that set neither should behave as today.

The two mouse handlers write fixed values into kgMain.StateCommon.Border.Color1: Color.DarkOrange in kgbMain_MouseMove and Color.DimGray in kgbMain_MouseLeave. The tile already offers designer properties under the MiDays category, TextInfo among them, yet the border has no counterpart. Setting the border colour once from elsewhere would not help either, because the first time the pointer leaves, the handler puts DimGray back over it.

I give the tile two more properties, BorderColorMain for the resting state and BorderColorHover for the pointer state, each with a backing field that starts at the value now written in the handlers. The handlers then read the properties. A single accent colour with the other shade derived from it would be smaller, but it would force a relation between the two that nobody asked for, and today's pair of gray and orange could not be expressed that way. Changing the constants would only move the clash to other screens.

The two setters differ on purpose. The resting colour has to reach kgMain as soon as it is assigned; otherwise a tile would keep its initial border until somebody moved the pointer over it and away again, which would look like a property that does nothing. The hover colour only needs to be stored, since MouseMove picks it up on the next movement. One consequence is that assigning BorderColorMain while the pointer rests on the tile shows the resting colour until the pointer moves again. That corrects itself on the next MouseMove, so I do not think it deserves a separate hover flag. A tile that never assigns BorderColorMain never runs that setter, so its initial border is left alone. I pass colours through unchecked, so Color.Empty goes straight to the border; what the control library draws then is probably its palette default, but that still has to be checked.

Take a tile with BorderColorMain set to SteelBlue and BorderColorHover set to Gold. Under the present lines there is nowhere to put those values, and Color1 goes to DarkOrange on movement and DimGray on leaving. Under the new lines Color1 is SteelBlue right after the assignment, Gold once the pointer moves over the tile, and SteelBlue again when it leaves. A tile with neither property set still gets DarkOrange and then DimGray.

The summary above the handlers speaks of orange and gray as fixed colours, so it has to describe the properties and mention the defaults instead. A test should pin down three things: the defaults are DimGray and DarkOrange, the resting colour reaches the border without any mouse event, and a move followed by a leave ends on the configured resting colour and not on DimGray. It is also worth setting only one of the two, to confirm that the other keeps its default.

@@ -51,6 +51,28 @@
             }
         }
 
+        private Color borderColorMain = Color.DimGray;
+        [Description("Цвет рамки"), Category("MiDays")]
+        public Color BorderColorMain
+        {
+            get { return borderColorMain; }
+            set
+            {
+                borderColorMain = value;
+                // Shown at once, so the tile does not wait for the pointer to leave it first.
+                this.kgMain.StateCommon.Border.Color1 = this.BorderColorMain;
+            }
+        }
+
+        private Color borderColorHover = Color.DarkOrange;
+        [Description("Цвет рамки при наведении"), Category("MiDays")]
+        public Color BorderColorHover
+        {
+            get { return borderColorHover; }
+            // Only stored here; the next mouse move over the tile applies it.
+            set { borderColorHover = value; }
+        }
+
         private string textInfo = "0.00";
         [Description("Дополнительный текст"), Category("MiDays")]
         public string TextInfo
@@ -162,17 +184,18 @@
         }
         
         /// <summary>
-        /// The border turns orange while the pointer moves over the label, panel or group, and
-        /// turns gray again when it leaves any of them.
+        /// The border takes BorderColorHover (orange by default) while the pointer moves over the
+        /// label, panel or group, and returns to BorderColorMain (gray by default) when it leaves
+        /// any of them.
         /// </summary>
         private void kgbMain_MouseMove(object sender, MouseEventArgs e)
         {
-            this.kgMain.StateCommon.Border.Color1 = Color.DarkOrange;
+            this.kgMain.StateCommon.Border.Color1 = this.BorderColorHover;
         }
 
         private void kgbMain_MouseLeave(object sender, EventArgs e)
         {
-            this.kgMain.StateCommon.Border.Color1 = Color.DimGray;
+            this.kgMain.StateCommon.Border.Color1 = this.BorderColorMain;
         }
     }
 }
